The native layer can only configure the CAN controller for 1 Mbit/s. The only bit-timing values it holds are the single 1 Mbit/s register pair, so a bus running at 500, 250 or 125 kbit/s cannot be joined without hard-coding new register bytes by hand.

The native layer should offer the register pairs for the standard CAN bit rates and let a caller choose one by bit rate. Asking for an unsupported rate should fail clearly and name the rates that are available. The 1 Mbit/s setup the driver uses today must behave exactly as before.

Today the bit timing of the controller is fixed by two constants, OneMbpsBtr0 = 0x00 and OneMbpsBtr1 = 0x14. The driver passes them straight into canControlInitialize together with DefaultCanMode. The extern itself takes a raw btr0 and btr1 byte, so nothing in the interop layer ties those bytes to a bit rate except the constant names. The header comment even describes the timing values as fixed. A caller who wants any other rate has to know the register encoding and write the bytes in, which is where mistakes get made.

The gap is not the extern signature. The library takes any pair and does not care where it comes from. What is missing is knowledge: which BTR0/BTR1 pair belongs to which bus speed. That knowledge belongs in this class, next to the one pair it already holds, so the driver and any future configuration code can ask for a rate by number.

I want a small table of the standard rates: 1000, 800, 500, 250, 125, 100, 50, 20 and 10 kbit/s. Each entry pairs the rate with its register bytes. The 1000 entry is built from OneMbpsBtr0 and OneMbpsBtr1 themselves, so there is one source for that pair and the table cannot drift from the constants. The other pairs follow the same clocking as 0x00/0x14. The BTR0 low bits are the prescaler, so 0x00 gives one time-quantum length, 0x01 twice that, 0x03 four times, and so on. BTR1 sets the segment lengths: 0x14 gives eight quanta per bit, 0x16 gives ten and 0x1C gives sixteen. With that, 0x00/0x1C is half the rate of 0x00/0x14 scaled to 16 quanta, which is 500 kbit/s. 0x01/0x1C is 250, 0x03/0x1C is 125, 0x04/0x1C is 100, 0x09/0x1C is 50, 0x18/0x1C is 20 and 0x31/0x1C is 10. 0x00/0x16 is 800. I check each row against the 0x00/0x14 reference so the whole table stays self-consistent.

I keep each entry as a small value type holding the rate and the two bytes, rather than handing out two loose bytes through out parameters. A pair that travels together cannot be half-swapped by a caller, and it can go straight into canControlInitialize. For that I add a managed overload of canControlInitialize that takes the controller handle, the mode and the timing value, and forwards the two bytes to the extern. The existing call in the driver passes a byte and a byte after the mode, so overload resolution still picks the extern with an exact match and that call compiles and behaves as it does now.

I considered the approach the file itself hints at: more named constants such as a FiveHundredKbps pair, a TwoFiftyKbps pair, and so on. That would add sixteen constants and still give no way to go from a number in a setting to a pair. Every consumer would need its own switch. A table keyed by the rate in kbit/s does that lookup once. Computing the registers from a controller clock and a chosen sample point is the other obvious route. It needs the clock frequency, a policy for segment lengths and rounding rules, and none of that is in this layer. The existing constant is already a precomputed pair, so a table of precomputed pairs matches what the class does.

The lookup comes in two forms. TryGetBitTiming returns false and a default timing when the rate is not in the table; it is the primitive. GetBitTiming wraps it and throws ArgumentOutOfRangeException with the parameter name, the offending value and a message listing the supported rates. An unknown rate is a configuration error, and the message should tell the person fixing it what to write instead. SupportedBitRatesKbps exposes the list in table order, fastest first. It is used by that message and is useful for filling a selection in a UI.

Take two inputs. GetBitTiming(500) today has no equivalent; a caller would have to write 0x00 and 0x1C by hand. With the table it returns a timing whose BitRateKbps is 500, Btr0 is 0x00 and Btr1 is 0x1C. GetBitTiming(1000) returns Btr0 0x00 and Btr1 0x14, byte for byte what OneMbpsBtr0 and OneMbpsBtr1 give now. Passing that timing through the new overload therefore reaches the library with exactly the arguments the driver sends today.

Now an unsupported value. GetBitTiming(333) finds no row and throws. The message reads "Unsupported CAN bit rate 333 kbit/s. Supported: 1000, 800, 500, 250, 125, 100, 50, 20, 10 kbit/s." A likely slip is passing bits per second, 500000 instead of 500. That falls into the same branch, and the "kbit/s" in the message points at the unit mistake. Zero and negative rates also just miss every row and throw; there is no arithmetic on the rate that could divide by zero or overflow.

SupportedBitRatesKbps builds a fresh int array on every call instead of handing out a view of the internal table. A caller who casts the IReadOnlyList back to int[] and writes into it changes only their own copy. The table is a private static readonly array, and its entries are structs with get-only properties, so nothing outside the class can alter a pair once it is loaded. The list is nine entries and is only read during setup, so allocating each time is of no consequence.

I also add DefaultBitRateKbps = 1000 beside the register constants. That gives configuration code a named default that matches what the driver does today, without spelling 1000 in several places. The constants OneMbpsBtr0 and OneMbpsBtr1 stay public and unchanged because the driver refers to them by name. DefaultCanMode keeps its value and comment.

IReadOnlyList needs System.Collections.Generic, so that using goes in beside System. The string.Join call uses the generic IEnumerable overload from the base library. Nothing else needs importing. The struct's get-only auto-properties are assigned in its constructor, and default(CanBitTiming) stands for the "not found" value, which keeps the code within the language level the file already uses.

Two comments become partly false and need mending. The header says the class holds fixed timing values, which is no longer the whole story: it now holds a table of pairs, and the driver still uses the 1 Mbit/s one. The doc comment on the 1 Mbit/s pair should say that it is also the 1000 entry of the table. I add a doc comment on canControlInitialize that names where its two bytes come from, so the relation between the extern and the lookup is explicit.

A test should pin several things. Every advertised rate resolves and round-trips its own BitRateKbps. GetBitTiming(DefaultBitRateKbps) yields exactly OneMbpsBtr0 and OneMbpsBtr1. SupportedBitRatesKbps comes back in descending order with no duplicates. TryGetBitTiming returns false for 0, a negative value and 500000. GetBitTiming throws ArgumentOutOfRangeException whose ParamName is bitRateKbps and whose ActualValue is the input. Writing into a cast of SupportedBitRatesKbps must not change a later lookup. None of these tests need the native library, because the table and the lookup are pure managed code.

@@ -1,10 +1,13 @@
 /*
  * Declares the P/Invoke functions of the IXXAT vcinpl.dll library that IxxatDriver calls. It also
- * holds the fixed channel, timing, queue and timeout values the driver passes to them. Each
+ * holds the fixed channel, queue and timeout values the driver passes to them, and a table of
+ * BTR0/BTR1 bit-timing pairs for the standard CAN bit rates, looked up by rate in kbit/s; the
+ * driver currently uses the 1 Mbit/s pair. Each
  * function returns an int status that IsSuccess compares with 0. Handles come back through out
  * IntPtr parameters, and IxxatDriver later passes them to the matching close function.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -32,6 +35,23 @@
     }
 }
 
+/// <summary>
+/// One BTR0/BTR1 register pair together with the bit rate, in kbit/s, that it selects.
+/// </summary>
+public struct CanBitTiming
+{
+    public CanBitTiming(int bitRateKbps, byte btr0, byte btr1)
+    {
+        BitRateKbps = bitRateKbps;
+        Btr0 = btr0;
+        Btr1 = btr1;
+    }
+
+    public int BitRateKbps { get; }
+    public byte Btr0 { get; }
+    public byte Btr1 { get; }
+}
+
 public static class IxxatNative
 {
     private const string LibraryName = "vcinpl.dll";
@@ -49,11 +69,30 @@
     public const ushort DefaultQueueThreshold = 1;
     /// <summary>
     /// Bit-timing register pair given to canControlInitialize; the names tie it to 1 Mbit/s.
+    /// It is also the 1000 kbit/s entry of the bit-timing table.
     /// </summary>
     public const byte OneMbpsBtr0 = 0x00;
     public const byte OneMbpsBtr1 = 0x14;
+    public const int DefaultBitRateKbps = 1000;
     public const int DefaultCanMode = 1; // standard (11-bit ID) operating mode
 
+    /// <summary>
+    /// BTR0/BTR1 pairs for the standard CAN bit rates, fastest first. All rows share the clocking
+    /// of the 1 Mbit/s pair: BTR0 sets the prescaler and BTR1 the segment lengths.
+    /// </summary>
+    private static readonly CanBitTiming[] BitTimings =
+    {
+        new CanBitTiming(1000, OneMbpsBtr0, OneMbpsBtr1),
+        new CanBitTiming(800, 0x00, 0x16),
+        new CanBitTiming(500, 0x00, 0x1C),
+        new CanBitTiming(250, 0x01, 0x1C),
+        new CanBitTiming(125, 0x03, 0x1C),
+        new CanBitTiming(100, 0x04, 0x1C),
+        new CanBitTiming(50, 0x09, 0x1C),
+        new CanBitTiming(20, 0x18, 0x1C),
+        new CanBitTiming(10, 0x31, 0x1C),
+    };
+
     [DllImport(LibraryName)]
     public static extern int vciInitialize();
 
@@ -75,8 +114,20 @@
     [DllImport(LibraryName)]
     public static extern int canControlOpen(IntPtr deviceHandle, int channel, out IntPtr controlHandle);
 
+    /// <summary>
+    /// btr0 and btr1 are the raw register pair, such as OneMbpsBtr0/OneMbpsBtr1 or a pair from
+    /// GetBitTiming.
+    /// </summary>
     [DllImport(LibraryName)]
     public static extern int canControlInitialize(IntPtr controlHandle, int mode, byte btr0, byte btr1);
+
+    /// <summary>
+    /// Passes the register pair of a looked-up bit timing to the native canControlInitialize.
+    /// </summary>
+    public static int canControlInitialize(IntPtr controlHandle, int mode, CanBitTiming timing)
+    {
+        return canControlInitialize(controlHandle, mode, timing.Btr0, timing.Btr1);
+    }
 
     [DllImport(LibraryName)]
     public static extern int canControlClose(IntPtr controlHandle);
@@ -124,6 +175,59 @@
         int timeout,
         ref CANMSG msg);
 
+    /// <summary>
+    /// Bit rates, in kbit/s, that TryGetBitTiming and GetBitTiming accept, fastest first. Each
+    /// call returns a new copy.
+    /// </summary>
+    public static IReadOnlyList<int> SupportedBitRatesKbps
+    {
+        get
+        {
+            var rates = new int[BitTimings.Length];
+            for (int i = 0; i < BitTimings.Length; i++)
+            {
+                rates[i] = BitTimings[i].BitRateKbps;
+            }
+            return rates;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the register pair for a bit rate in kbit/s. Returns false and a default timing
+    /// when the rate is not one of SupportedBitRatesKbps.
+    /// </summary>
+    public static bool TryGetBitTiming(int bitRateKbps, out CanBitTiming timing)
+    {
+        foreach (CanBitTiming candidate in BitTimings)
+        {
+            if (candidate.BitRateKbps == bitRateKbps)
+            {
+                timing = candidate;
+                return true;
+            }
+        }
+
+        timing = default(CanBitTiming);
+        return false;
+    }
+
+    /// <summary>
+    /// Like TryGetBitTiming, but throws ArgumentOutOfRangeException naming the supported rates.
+    /// </summary>
+    public static CanBitTiming GetBitTiming(int bitRateKbps)
+    {
+        CanBitTiming timing;
+        if (!TryGetBitTiming(bitRateKbps, out timing))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bitRateKbps),
+                bitRateKbps,
+                $"Unsupported CAN bit rate {bitRateKbps} kbit/s. Supported: {string.Join(", ", SupportedBitRatesKbps)} kbit/s.");
+        }
+
+        return timing;
+    }
+
     public static bool IsSuccess(int resultCode)
     {
         return resultCode == SuccessCode;
